The theme manager spells out the link between the Light/Dark setting and the names "Dark" and "Light" separately wherever it needs it: when reporting the current theme, when looking up a requested theme, and when choosing the brush dictionary. These copies have to agree, yet nothing ties them together, so a change to one can leave the selected theme and the brushes out of step. The Windows theme choice is also a nested conditional that is hard to read. State each rule once and make the Windows choice easy to follow. Behaviour must stay exactly as it is for callers.

The class moves between three views of a theme: the AppTheme value callers pass, the name of a Theme from the UI library, and the name of a brush file. The rule joining them is tiny, Dark is "Dark" and everything else is "Light", but it is written out again at each crossing. Apply has it as a conditional that fills themeName, ApplyCustomBrushes has the same conditional filling theme_name, and CurrentAppTheme has its own "Dark" literal inside a string comparison.

That matters because these spots only work as a set. Apply selects a theme by name, CurrentAppTheme reads that selection back by name, and ApplyCustomBrushes builds a pack URI from the name. If someone adjusts the name in Apply and misses the comparison in CurrentAppTheme, the manager could select a dark theme and still report Light. Nothing in the compiler would object, since each place is a valid string expression by itself.

I want one function for the name and one for the comparison. GetThemeName takes an AppTheme and returns "Dark" or "Light", and HasThemeName checks a Theme's name against a given string without regard to case. CurrentAppTheme then asks whether SelectedTheme has the name of AppTheme.Dark, Apply filters Themes with the same check, and the brush URI takes its file name from GetThemeName. The odd theme_name local goes away, because the URI is its only reader.

Two constants for the names would be a smaller step, but the conditional that picks between them would still sit in two methods, and that choice is the part which has to stay consistent. A dictionary keyed by AppTheme would be worse: an undefined enum value would throw on lookup, whereas today it falls through to Light. I keep the conditional form inside GetThemeName for that reason and move the remark about other values to its summary. In Apply I keep the themeName local, since it is computed once for the filter and the rest of the method probably reads it too.

ApplyWindowsThemeOrDefault has a different mapping, from a nullable WindowsTheme to an AppTheme, and its trouble is shape rather than repetition. The fallback hides at the end of a conditional nested in another conditional. A switch expression puts Dark, Light and everything else on a line each. The discard arm catches a null reading as well as any value that is neither Dark nor Light, which is precisely what the last branch of the nested form does, so the fallback applies in the same cases.

Some values to check this against. With a selected theme named "DARK", the present comparison with "Dark" ignores case and CurrentAppTheme is AppTheme.Dark; under the new lines GetThemeName(AppTheme.Dark) gives "Dark", HasThemeName ignores case too, and the answer is again Dark. For a Windows reading of null with a fallback of Dark, the nested conditional fails both tests and yields Dark, and the discard arm yields Dark as well. For AppTheme.Light, both forms produce a URI ending in Resources/Brushes/Light.xaml.

A few details must not shift. The filter still collects its matches into a list in Themes order, and I leave that alone rather than fold it into a first-match call, because what that returns on a miss depends on how Theme is declared, which I would have to check first. In ApplyCustomBrushes the previous dictionary is still removed before the new one is built, and the new one is stored before it is merged. Both helpers are private and static, so the public surface is untouched: the application's startup code constructs the manager from a selector service and a registry reader, the container registers it as IThemeManager, and neither needs to change.

Tests should pin the agreement rather than the helpers. With a fake selector offering themes named "light" and "DARK", applying each AppTheme should leave CurrentAppTheme equal to the value requested. A fake reader returning Dark, Light and null, tried with both fallbacks, covers the switch. The brush URI needs a running Application to resolve its pack address, so that part is probably better confirmed by switching themes in the app.

@@ -53,7 +53,7 @@
 
         /// <inheritdoc />
         public AppTheme CurrentAppTheme =>
-            string.Equals(SelectedTheme.Name, "Dark", StringComparison.OrdinalIgnoreCase)
+            HasThemeName(SelectedTheme, GetThemeName(AppTheme.Dark))
                 ? AppTheme.Dark
                 : AppTheme.Light;
 
@@ -63,11 +63,8 @@
         /// <inheritdoc />
         public void Apply(AppTheme theme)
         {
-            // Any value other than Dark maps to "Light".
-            string themeName = theme == AppTheme.Dark ? "Dark" : "Light";
-            var match = Themes
-                .Where(t => string.Equals(t.Name, themeName, StringComparison.OrdinalIgnoreCase))
-                .ToList();
+            string themeName = GetThemeName(theme);
+            var match = Themes.Where(t => HasThemeName(t, themeName)).ToList();
 
             // With no theme of that name nothing changes: no brushes are swapped and
             // AppThemeChanged is not raised.
@@ -102,11 +99,12 @@
             // No reading selects the fallback; e.g. Dark gives AppTheme.Dark, and null with the
             // default fallback gives Light.
             WindowsTheme? windowsTheme = _windowsThemeReader.TryGetAppsTheme();
-            AppTheme target = windowsTheme == WindowsTheme.Dark
-                ? AppTheme.Dark
-                : windowsTheme == WindowsTheme.Light
-                    ? AppTheme.Light
-                    : fallback;
+            AppTheme target = windowsTheme switch
+            {
+                WindowsTheme.Dark => AppTheme.Dark,
+                WindowsTheme.Light => AppTheme.Light,
+                _ => fallback
+            };
 
             Apply(target);
         }
@@ -144,12 +142,24 @@
             if (_currentCustomBrushDictionary != null)
                 merged.Remove(_currentCustomBrushDictionary);
 
-            string theme_name = theme == AppTheme.Dark ? "Dark" : "Light";
             _currentCustomBrushDictionary = new ResourceDictionary
             {
-                Source = new Uri($"pack://application:,,,/Resources/Brushes/{theme_name}.xaml", UriKind.Absolute)
+                Source = new Uri($"pack://application:,,,/Resources/Brushes/{GetThemeName(theme)}.xaml", UriKind.Absolute)
             };
             merged.Add(_currentCustomBrushDictionary);
         }
+
+        /// <summary>
+        /// The name that stands for <paramref name="theme"/> both in the UI library's theme list
+        /// and in the brush dictionary's file name. Any value other than Dark maps to "Light".
+        /// </summary>
+        private static string GetThemeName(AppTheme theme) =>
+            theme == AppTheme.Dark ? "Dark" : "Light";
+
+        /// <summary>
+        /// Whether the UI library theme carries the given name, ignoring case.
+        /// </summary>
+        private static bool HasThemeName(Theme theme, string themeName) =>
+            string.Equals(theme.Name, themeName, StringComparison.OrdinalIgnoreCase);
     }
 }
